The smith top menu can only ever lose its drilling button. When module No012 is not released, SetUp hides the button and shifts the remaining ones, but calling SetUp again after the module is released leaves the menu as it was: no drilling button, and the others still in the shifted position. The hidden button is also still read for presses. SetUp should bring the menu in line with the current release state in both directions, restoring the earlier layout, and a hidden drilling button must never count as pressed. Menus whose module is always released should look as they do now.

SetUp reads the release state of module No012 and acts on only one of its two answers. When the module is not released, it deactivates the parent of m_DrillingButton and puts m_ButtonRoot at local position (0, -75, 0). When it is released, it does nothing at all. That is fine for a fresh menu, because the prefab already has the right look, but it makes the hidden state permanent for as long as the object lives.

The money label in the same method has no such limit: every call writes the player's current amount. So SetUp looks like something one can call to refresh the menu, and half of it behaves that way. The drilling part is the exception. The comment beside that code says that nothing is touched when the module is released, which is exactly the cause: no branch undoes what the other one did.

Take a concrete run. Suppose ButtonRoot sits at (0, 0, 0) when the menu is loaded. A first SetUp with No012 unreleased hides the drilling button's parent and moves ButtonRoot to (0, -75, 0). A second SetUp with No012 released skips the block, so the parent stays inactive and ButtonRoot stays at (0, -75, 0). With the new behaviour the first call gives the same result, and the second one activates the parent and returns ButtonRoot to (0, 0, 0).

There is a second gap in the same feature. Update computes m_pressDrilling from m_DrillingButton.State alone, whether or not SetUp has hidden the button. If the state happens to be Release at the moment of hiding and an inactive button no longer advances its state, which is probable but depends on the button component, PressDrilling keeps answering true for something the player cannot see. The scene controller asks PressDrilling in its chain of press checks, so a false answer there matters.

Both gaps come from the same missing fact: the controller does not remember whether the drilling entry is shown. Once that is recorded, the press sampling can respect it, and the layout code can tell a real transition from a repeated call. The position that ButtonRoot had before hiding is the other thing that has to be remembered, since -75 overwrites it and nothing else here keeps it.

That makes four pieces of state for one entry: the button, its pressed flag, whether it is shown, and the saved position. I prefer to hold them together in a small private nested class, cDrillingItem, with Show, Hide and Sample, rather than spread two more fields and more conditions over SetUp and Update. The rule that hidden means not pressed then lives in one place. The other three buttons are never hidden by this code, so I leave their fields and sampling alone.

The simplest alternative is an else branch that activates the parent and writes a fixed position such as (0, 0, 0). I reject it because it guesses the prefab's layout in code, and it would move the buttons on menus where the module has been released from the start. Saving the position at the moment of hiding needs no such guess and follows the prefab if a designer shifts ButtonRoot later.

Saving the position in Awake is closer, but ShowInit runs after the lookups there, and I do not want to assume that it leaves ButtonRoot alone. Reading the position just before it is overwritten is the safest moment. Hide therefore saves it only when the entry is currently shown. Without that condition a second SetUp with the module still unreleased would store (0, -75, 0) as the position to restore, and the original would be lost for good.

Show needs the matching condition. If the entry has not been hidden, it returns at once, so a menu whose module is released from the first call keeps the prefab's layout and active state untouched, as today. Hide, on the other hand, applies the inactive state and the -75 offset on every call, because the present code also reasserts both whenever SetUp runs with the module unreleased. I see no reason to weaken that.

Hiding also clears the pressed flag straight away. Waiting for the next sampling would not be enough, because Update returns early while IsPlaying is true and the flags keep their values during that time. As an example, with the flag true and SetUp hiding the entry while the menu is playing, PressDrilling goes on returning true today until sampling resumes. With the new code it returns false from the moment SetUp finishes, and Sample keeps it false while the entry is hidden.

The lifetime of the new object needs some care. m_pressDrilling starts as false, so PressDrilling can be asked safely even before Awake has found the button. If the item were created in Awake, that early question would hit a null reference. I create it with the field instead and only bind the button to it in Awake. Bind also resets the shown state, so that a newly instantiated menu object is not treated as already hidden.

For callers, the method names and signatures stay the same. The scene controller still calls SetUp without arguments and still gets a bool from each press check. Two things become noticeable: SetUp can now bring the drilling button back, and PressDrilling is false whenever the button is hidden. Whether the scene calls SetUp again after a release change still has to be checked; this controller does not watch for the change by itself, and I keep it that way.

Several comments describe the one-way behaviour and have to follow. The summary at the top says that SetUp hides the button, the note in Update says that every flag depends only on the button state, and the one in PressGousei describes all press flags as coming from the latest Update. Each needs the hidden case added. The Awake comment names m_DrillingButton, which is replaced by the item, so it has to name the new owner.

A test should pin down the sequences rather than single calls. Released then released leaves the position and active state alone. Unreleased, unreleased, released ends at the position from before the first hide, not at -75. Released, unreleased, released goes there and back. With the button state held at Release, PressDrilling should be false while hidden, including when hiding happens during playing. One point to try in the running app is a button hidden in the middle of a press: after being shown again, its first sampled state should not still be Release.

@@ -1,7 +1,8 @@
 /*
  * Runs the smith facility's top menu. Create loads a character prefab into an empty controller,
  * loads the top menu prefab, and then attaches the character under the menu's "Chara" object.
- * SetUp shows the player's money and hides the drilling button when module No012 is not released.
+ * SetUp shows the player's money and shows or hides the drilling button to match the release state
+ * of module No012; it can be called again later. A hidden drilling button never counts as pressed.
  * Once initialized and not playing, Update samples the compose, evolve, drilling and invest
  * buttons into flags, which the Press methods return, and EvolBadge toggles the evolve badge.
  */
@@ -35,10 +36,8 @@
         // 進化フラグ
         private bool                                m_pressEvol             = false;
 
-		// 錬成ボタン
-		private cMbUIControlButton                  m_DrillingButton        = null;
-		// 錬成フラグ
-		private bool                                m_pressDrilling         = false;
+		// 錬成項目（ボタン、表示状態、押下フラグ）
+		private readonly cDrillingItem              m_Drilling              = new cDrillingItem();
 
         // 投資ボタン
         private cMbUIControlButton                  m_InvestButton          = null;
@@ -107,15 +106,13 @@
             cManagementData managementData = ParamManager.ManagementData;
 
             // 錬成
-            bool notUnittraining = ( ! managementData.checkModuleRelease(eModuleRelease.No012) );
-            // Only when module No012 is not released is the drilling button's parent deactivated
-            // and ButtonRoot moved to local y -75. When the module is released nothing is touched
-            // here, so the prefab's own layout stays.
-            if ( notUnittraining ) {
-              // 錬成ボタンの親オブジェクトを無効にする
-              CSTransform.SetSafeActive( CSTransform.GetParent( m_DrillingButton.gameObject ), false );
-              // 空いた分だけボタン配置を上へ寄せる
-              this.m_ButtonRoot.transform.localPosition = new Vector3( 0f, -75f, 0f );
+            // Both directions are applied, so calling SetUp again follows a release state that has
+            // changed since the last call. If the button was never hidden, Show touches nothing and
+            // the prefab's own layout stays.
+            if ( managementData.checkModuleRelease(eModuleRelease.No012) ) {
+              m_Drilling.Show( m_ButtonRoot.transform );
+            } else {
+              m_Drilling.Hide( m_ButtonRoot.transform );
             }
         }
 
@@ -131,7 +128,8 @@
         public bool PressGousei()
         {
             // Each Press method returns the flag from the latest completed Update, so it is true
-            // only while that button's state is Release.
+            // only while that button's state is Release. Hiding the drilling button in SetUp also
+            // clears its flag at once, without waiting for the next Update.
             return m_pressGousei;
         }
 
@@ -147,7 +145,7 @@
         /// 錬成錬成ボタン押下チェック
         /// </summary>
         public bool PressDrilling() {
-            return m_pressDrilling;
+            return m_Drilling.IsPressed;
         }
         
         /// <summary>
@@ -164,11 +162,11 @@
         public override void Awake()
         {
             // All buttons and ButtonRoot are looked up by name through the indexer; SetUp uses
-            // m_DrillingButton and m_ButtonRoot, so it must run after this.
+            // the button bound to m_Drilling and m_ButtonRoot, so it must run after this.
             m_Indexer = Object.GetComponent<cMbUIControlIndexer>();
             m_GouseiButton   = m_Indexer.getUIController<cMbUIControlButton>("CompositeButton");
             m_EvolButton   =  m_Indexer.getUIController<cMbUIControlButton>("EvolButton");
-            m_DrillingButton = m_Indexer.getUIController<cMbUIControlButton>("DrillingButton");
+            m_Drilling.Bind( m_Indexer.getUIController<cMbUIControlButton>("DrillingButton") );
             m_InvestButton = m_Indexer.getUIController<cMbUIControlButton>("InvestButton");
             m_ButtonRoot = m_Indexer.getGameObject("ButtonRoot");
 
@@ -194,8 +192,9 @@
             }
 
             // While not initialized or while playing, the four flags are not recomputed and keep
-            // their previous values. Otherwise every flag is set again on each update from whether
-            // its button state is Release.
+            // their previous values, except that hiding the drilling button clears its flag.
+            // Otherwise every flag is set again on each update from whether its button state is
+            // Release; the drilling flag also requires its button to be shown.
             if (IsPlaying)
             {
                 return;
@@ -208,10 +207,64 @@
             m_pressEvol		 = ( m_EvolButton.State     == eBtnState.Release ) ? true : false;
 
 			// 錬成ボタン
-			m_pressDrilling  = ( m_DrillingButton.State == eBtnState.Release ) ? true : false;
+			m_Drilling.Sample();
 
             // 投資ボタン
             m_pressInvest    = ( m_InvestButton.State   == eBtnState.Release ) ? true : false;
         }
+
+        /// <summary>
+        /// 錬成項目　ボタンと表示状態と押下フラグをまとめて持つ
+        /// </summary>
+        private class cDrillingItem
+        {
+            // 非表示時のボタン配置（空いた分だけ上へ寄せる）
+            private static readonly Vector3         HIDDEN_ROOT_POS         = new Vector3( 0f, -75f, 0f );
+
+            // 錬成ボタン
+            private cMbUIControlButton              m_Button                = null;
+            // 表示フラグ
+            private bool                            m_isShown               = true;
+            // 非表示にする直前のボタン配置
+            private Vector3                         m_shownRootPos          = Vector3.zero;
+
+            /// <summary>錬成フラグ</summary>
+            public bool IsPressed { get; private set; }
+
+            /// <summary>ボタンの割り当て</summary>
+            public void Bind( cMbUIControlButton button ) {
+                m_Button  = button;
+                m_isShown = true;
+            }
+
+            /// <summary>表示　非表示にする前の配置へ戻す</summary>
+            public void Show( Transform buttonRoot ) {
+                if ( m_isShown ) {
+                    return;
+                }
+                m_isShown = true;
+                CSTransform.SetSafeActive( CSTransform.GetParent( m_Button.gameObject ), true );
+                buttonRoot.localPosition = m_shownRootPos;
+            }
+
+            /// <summary>非表示　残りのボタンを寄せる</summary>
+            public void Hide( Transform buttonRoot ) {
+                // Saved only on the way from shown to hidden, so that a repeated Hide does not
+                // overwrite it with the shifted position.
+                if ( m_isShown ) {
+                    m_shownRootPos = buttonRoot.localPosition;
+                }
+                m_isShown = false;
+                IsPressed = false;
+                // 錬成ボタンの親オブジェクトを無効にする
+                CSTransform.SetSafeActive( CSTransform.GetParent( m_Button.gameObject ), false );
+                buttonRoot.localPosition = HIDDEN_ROOT_POS;
+            }
+
+            /// <summary>押下フラグ更新　非表示中は押下扱いにしない</summary>
+            public void Sample() {
+                IsPressed = m_isShown && ( m_Button.State == eBtnState.Release );
+            }
+        }
     }
 }
